Checking a newly captured pipe for crossings gets slower as the drawing grows. Every pipe of the drawing goes into the crossing search, even those at the other end of the building, although only the crossings of the one pipe are returned. The optimisation has a similar problem: for each crossing it walks the pipes again to find the two that belong to it. Both should stay quick in large networks, so the search for a single pipe should consider only pipes near enough in plan to cross it. The crossings found, their points and handles must stay as they are.

Validate resets the sweep line, walks all lines of the model space, converts each one and adds every resulting RohrsegmentEntity. GetCrossingItems then returns the crossings of the whole drawing, and the final Where keeps only those in which one of the two handles begins with the CadLineHandle of the given pipe. So the question concerns one pipe, but the work is done for the full network. ErfasseRohrnetzCommand calls Validate for a pipe it has just captured, so this cost probably recurs for each captured pipe and adds up faster than the network grows.

The second cost sits in GetIntersectionPoints. For each crossing it calls FindeRohr twice, and each call concatenates rohre.Values with pipes and compares handles until one matches. With 200 crossings and 1000 pipes that is up to 400 walks over the collections, for an answer that depends on nothing but the handle. The collections do not change inside that loop, so one index built before it is enough.

For that index I use a lookup keyed by CadLineHandle, not a dictionary. rohre and pipes may well contain the same pipe, and a dictionary would throw on the second key unless I handled duplicates by hand. A lookup keeps all pipes of a key in source order, so FirstOrDefault on the group yields the same pipe as the present walk: one from rohre.Values before one from pipes. A lookup also accepts a null key. FindeRohr passes null when the line has no handle, and today this matches the first pipe whose CadLineHandle is null. Whether that match is useful is a separate question; I leave it exactly as it is. An unknown handle gives an empty group and therefore null, which the existing check in the loop already skips.

For Validate I narrow the pipes before they reach the sweep. Two straight pipes can only cross if the axis-parallel rectangles around them touch in plan, so comparing the X range and the Y range of their end points is a safe test. I could instead intersect the given pipe directly with each other pipe and drop the sweep here altogether. But then this method would need its own intersection calculation beside the one the sweep uses, and the two could disagree on borderline cases. Keeping the sweep as the judge and only feeding it less avoids that.

Take a pipe from (0, 0) to (10, 0) and another from (5, -5) to (5, 5). The X ranges 0 to 10 and 5 to 5 overlap, and so do the Y ranges 0 to 0 and -5 to 5, so the second pipe still goes into the sweep and the crossing at (5, 0) is found as today. Now take a third pipe from (0, 300) to (10, 300). Today it is added and swept, and any crossing it has with other distant pipes is built and then thrown away. With the range test its Y minimum of 300 lies far above the first pipe's maximum of 0, so it never enters the sweep.

Bounds need some care. A horizontal or vertical pipe has a range of zero width, and coordinates that should coincide can differ by rounding. I therefore compare inclusively and widen the ranges by EndToleranz, the same tolerance that IsCrossing receives in GetIntersectionPoints. Erring towards keeping a pipe costs a little sweep time, while erring the other way would lose a crossing. I ignore Z on purpose: I do not know from here how the sweep treats heights, and a test in X and Y alone cannot exclude a pair that it would report.

The rectangles are a coarse filter. For a long diagonal pipe from (0, 0) to (100, 100), a short one from (80, 5) to (90, 5) passes the test although the two never meet. That is harmless, because the sweep still decides. The given pipe's own line passes as well, since its ranges overlap themselves; it has to be in the sweep for any crossing to be found. This assumes that the end points of the passed entity agree with its line in the drawing, which is probably so for a freshly captured pipe. The walk over the model space and the conversion of each line also remain; only the sweep gets smaller.

One side effect deserves a check: after Validate the shared sweep line holds only the nearby pipes, no longer the whole drawing. Validate itself resets it first, and other users of it probably do the same, but code relying on leftover content would notice. The constructor, the signature of Validate and the final filter by handle stay untouched, so callers compile as before.

Tests should pin down that a crossing pipe yields a single item and a parallel one yields none, as the present tests already expect. Worth adding are a drawing with distant pipes that cross each other, where the result for the near pipe must be unaffected, a pipe drawn from right to left so that start and end are swapped, and a purely vertical pipe crossing a horizontal one. For the index, a case where the same handle occurs in both rohre and pipes should show that the entry from rohre still wins.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Teigha.Geometry;
@@ -21,10 +22,11 @@
         private List<IntersectionItem> GetIntersectionPoints(List<IGrouping<Point3d, LinienSchnitt>> groups, Dictionary<string, RohrsegmentEntity> rohre, List<RohrsegmentEntity> pipes)
         {
             var items = new List<IntersectionItem>();
+            ILookup<string, RohrsegmentEntity> rohreNachLinie = rohre.Values.Concat(pipes).ToLookup(p => p.CadLineHandle);
             foreach (LinienSchnitt schnitt in groups.SelectMany(g => g).Where(s => s.IsCrossing(EndToleranz)))
             {
-                RohrsegmentEntity rohr1 = FindeRohr(rohre, pipes, schnitt.Line1);
-                RohrsegmentEntity rohr2 = FindeRohr(rohre, pipes, schnitt.Line2);
+                RohrsegmentEntity rohr1 = FindeRohr(rohreNachLinie, schnitt.Line1);
+                RohrsegmentEntity rohr2 = FindeRohr(rohreNachLinie, schnitt.Line2);
                 if (rohr1 == null || rohr2 == null)
                 {
                     continue;
@@ -48,10 +50,13 @@
             };
         }
 
-        private static RohrsegmentEntity FindeRohr(Dictionary<string, RohrsegmentEntity> rohre, List<RohrsegmentEntity> pipes, CadLine linie)
+        /// <summary>
+        /// Das Rohr zur Linie; gehören mehrere Rohre zum selben Handle, das erste von ihnen.
+        /// </summary>
+        private static RohrsegmentEntity FindeRohr(ILookup<string, RohrsegmentEntity> rohreNachLinie, CadLine linie)
         {
             string handle = linie.Handle == null ? null : linie.Handle.Value;
-            return rohre.Values.Concat(pipes).FirstOrDefault(p => p.CadLineHandle == handle);
+            return rohreNachLinie[handle].FirstOrDefault();
         }
 
         private static string GetIntersectionHandle(RohrsegmentEntity rohr, Point3d punkt)
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Die Kreuzungen des Rohrs mit den anderen Rohren seiner Zeichnung (für ein Rohr, das gerade erfasst wurde), gesucht
-        /// mit der Sweep-Line der Regel.
+        /// mit der Sweep-Line der Regel. In die Suche gehen nur die Rohre ein, die im Grundriss nahe genug liegen, um das
+        /// Rohr zu kreuzen.
         /// </summary>
         public List<IntersectionItem> Validate(RohrsegmentEntity rohr)
         {
@@ -72,7 +78,7 @@
             }
 
             _intersectionSweepLineAlgorithmus.Reset();
-            foreach (RohrsegmentEntity pipe in rohr.CadDocument.ModelSpace.GetGraphicObjects().OfType<CadLine>().Select(l => l.GetConvertedEntity()).OfType<RohrsegmentEntity>())
+            foreach (RohrsegmentEntity pipe in GetRohreInReichweite(rohr))
             {
                 _intersectionSweepLineAlgorithmus.AddRohrsegmentEntity(pipe);
             }
@@ -80,5 +86,33 @@
                 .Where(item => new[] { item.IntersectionHandle1, item.IntersectionHandle2 }.Any(handle => handle.Split(',')[0] == rohr.CadLineHandle))
                 .ToList();
         }
+
+        /// <summary>
+        /// Die Rohre der Zeichnung, die das Rohr kreuzen könnten, das Rohr selbst eingeschlossen.
+        /// </summary>
+        private static IEnumerable<RohrsegmentEntity> GetRohreInReichweite(RohrsegmentEntity rohr)
+        {
+            return rohr.CadDocument.ModelSpace.GetGraphicObjects()
+                .OfType<CadLine>()
+                .Select(l => l.GetConvertedEntity())
+                .OfType<RohrsegmentEntity>()
+                .Where(pipe => LiegenBeieinander(rohr, pipe));
+        }
+
+        /// <summary>
+        /// Ob die achsparallelen Rechtecke um die beiden Rohre sich im Grundriss berühren. Tun sie es nicht, können die
+        /// Rohre sich nicht kreuzen; tun sie es, entscheidet die Sweep-Line.
+        /// </summary>
+        private static bool LiegenBeieinander(RohrsegmentEntity rohr1, RohrsegmentEntity rohr2)
+        {
+            return BereicheBeruehrenSich(rohr1.StartPoint.X, rohr1.EndPoint.X, rohr2.StartPoint.X, rohr2.EndPoint.X)
+                && BereicheBeruehrenSich(rohr1.StartPoint.Y, rohr1.EndPoint.Y, rohr2.StartPoint.Y, rohr2.EndPoint.Y);
+        }
+
+        private static bool BereicheBeruehrenSich(double start1, double ende1, double start2, double ende2)
+        {
+            return Math.Min(start1, ende1) <= Math.Max(start2, ende2) + EndToleranz
+                && Math.Min(start2, ende2) <= Math.Max(start1, ende1) + EndToleranz;
+        }
     }
 }
